The season condition can only list the seasons a user ticks, so "any season but winter" means ticking the other three and reads backwards. Users should be able to tick what to leave out and export the rest. Components that don't ask for this must export as before.

Run in the season script reads the four boxes by key and appends SUMMER, FALL, WINTER or SPRING whenever the matching box is ticked. The list can therefore only state what is wanted. A condition meant as "not winter" has to be set up as three ticks, and the one season the user cares about is the box left empty.

I want one extra box, Exclude, registered in OnSetup with a default of false and read once in Run. Each season is then added when its own value differs from Exclude. With Exclude off, that comparison is the same as the plain boolean check, so the result and its order stay as they are. Writing some negated form into the "season" variant would be the other route, but nothing here shows that the tuning accepts one, whereas the complement uses only the four enum names already written. Collecting the choices into a separate list and inverting it afterwards would be more machinery than four comparisons need.

With only Winter ticked, the present code gives WINTER, and it still does with Exclude off; with Exclude on, the list becomes SUMMER, FALL, SPRING. With Summer and Winter ticked, the present SUMMER, WINTER becomes FALL, SPRING under Exclude. The extremes swap as well: Exclude with no season ticked gives all four, and Exclude with all four ticked gives an empty list. I accept both, since they follow directly from what the box says.

The new box goes after Spring so the existing ones keep their order, and its key has to match between OnSetup and Run. Components saved earlier have no value for it; they probably fall back to the registered default, which is worth checking. Tests should pin down the Winter case in both modes, the two extremes, and the untouched component, which must still export an empty list. The comments that speak only of ticked seasons need to mention the new mode.

@@ -4,7 +4,7 @@
  * option under a key. Each nested export script reads those same keys back through PropGetter in
  * Run, so a key renamed in one place must be renamed in the other. GetExportScript copies
  * AutoParticipant from the export parameters into the script. Both classes use the "Seasons" group
- * label.
+ * label. SeasonTest also has an Exclude box, which exports the unticked seasons instead.
  */
 using Constructor.Attributes;
 using Constructor.Utilities;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Offered inside a TestConditionSet. It writes a "season" variant whose "seasons" list holds
-    /// the ticked seasons.
+    /// the ticked seasons, or the unticked ones when Exclude is ticked.
     /// </summary>
     [AcceptedByElement(typeof(TestConditionSet))]
     public class SeasonTest : StandardCompoPlug, ILegacyExportableTuningCompo
@@ -50,21 +50,23 @@
             protected override void Run(TunableTuple testTunable)
             {
                 // Options are appended in a fixed order. With Summer and Winter ticked the list is
-                // SUMMER, WINTER, and with nothing ticked the list stays empty.
+                // SUMMER, WINTER, and with nothing ticked the list stays empty. Exclude flips each
+                // choice, so the same ticks give FALL, SPRING, and no season ticked gives all four.
                 TunableList list = testTunable.Get<TunableList>("seasons");
-                if (PropGetter.GetValueAsBool(Compo, "Summer"))
+                bool exclude = PropGetter.GetValueAsBool(Compo, "Exclude");
+                if (PropGetter.GetValueAsBool(Compo, "Summer") != exclude)
                 {
                     list.Add<TunableEnum>("SUMMER");
                 }
-                if (PropGetter.GetValueAsBool(Compo, "Fall"))
+                if (PropGetter.GetValueAsBool(Compo, "Fall") != exclude)
                 {
                     list.Add<TunableEnum>("FALL");
                 }
-                if (PropGetter.GetValueAsBool(Compo, "Winter"))
+                if (PropGetter.GetValueAsBool(Compo, "Winter") != exclude)
                 {
                     list.Add<TunableEnum>("WINTER");
                 }
-                if (PropGetter.GetValueAsBool(Compo, "Spring"))
+                if (PropGetter.GetValueAsBool(Compo, "Spring") != exclude)
                 {
                     list.Add<TunableEnum>("SPRING");
                 }
@@ -72,7 +74,7 @@
         }
 
         /// <summary>
-        /// All four boxes start unticked, so an untouched component exports an empty season list.
+        /// All five boxes start unticked, so an untouched component exports an empty season list.
         /// </summary>
         protected override void OnSetup(PropSchema schema)
         {
@@ -80,6 +82,7 @@
             schema.Add("Fall", new BooleanPlug("Fall", false));
             schema.Add("Winter", new BooleanPlug("Winter", false));
             schema.Add("Spring", new BooleanPlug("Spring", false));
+            schema.Add("Exclude", new BooleanPlug("Exclude", false));
         }
     }
     /// <summary>
